The PEC entry screen's computed total and OK button do not refresh in several cases. When a caller clears the list of actes, assigns a whole new list, or removes an acte, no notification is raised. Edits to an acte's PEC amount reach the screen only through a global messenger notification, which any sender can post and which every instance of this view model receives. As a result, the button can stay enabled after the actes are gone. The view model should follow its own list and its actes, and release them when it is cleaned up.

The view model raises `TotalActesPECComputed` and `CanValidate` from three places. The first is the setters of `SaisiePECType`, `MontantTotalPEC` and `NumeroFsePEC`; only `CanValidate` is raised there, because the total does not depend on those. The second is `AddActePec`, which adds to `ListeActesPEC` and then raises both by hand, with a comment saying that adding to the collection does not raise them by itself. The third is a messenger registration that raises both whenever a `NotificationMessage` carrying `UPDATE_MONTANT_TOTAL` arrives, whatever its sender.

Every other way the list can change goes unnoticed. The `ListeActesPEC` setter only calls `Set` for the list itself, so assigning a new collection leaves anything bound to the total or to the OK state showing values computed from the old one. Nothing happens on `Clear`, `Remove` or `Insert` on the collection, or on an indexer assignment, unless the caller remembers to go through `AddActePec`. The service that drives this window does call `ListeActesPEC.Clear()` directly before `ResetSaisiePEC` and a series of `AddActePec` calls. Today that sequence only comes out right because later steps happen to raise the notifications.

A concrete case shows the staleness. Take `NumeroFsePEC` = "123", `ParActes`, and one acte whose `MontantPEC` is 30.00. `CanValidate` is true and the button is enabled. If the list is now cleared, `TotalActesPECComputed` becomes 0 and, with `NumeroFsePEC` not empty, `CanValidate` would return false. Nobody is told, though, so the button stays enabled until some unrelated setter fires. Under the new behaviour, the `Clear` raises a collection change. The view model resynchronises and raises both properties, and the binding rereads false.

A second case concerns replacing the list. Assign a collection whose actes carry PEC amounts of 100.00 and 20.50. Today only `ListeActesPEC` is raised, so the displayed total stays at whatever the previous list gave. The new list's actes are also never watched. Afterwards, both properties are raised at once, the total reads 120.50, and edits to those two actes refresh it as well.

Edits to a single acte's amount depend on the messenger today. The actes probably post `UPDATE_MONTANT_TOTAL` when their amount changes, since nothing else explains the registration. That message carries no reference to the list, so every instance of this view model refreshes on any acte anywhere. An acte that does not post it is never reflected at all. The natural link is the acte's own `PropertyChanged`. `ActePECViewModel` is almost certainly an observable view model like this one, since `ResetSaisiePEC` sets `MontantPEC = null` on it and expects the grid to show the change. I still have to check that it derives from `ViewModelBase` or otherwise implements `INotifyPropertyChanged`.

I considered simply making the `AddActePec` pattern universal, meaning callers would raise notifications themselves after touching the list. That leaves the burden where it already fails, and callers outside the assembly cannot raise properties of this class anyway. I also considered removing the messenger registration now that the acte subscription covers the same ground. Other senders may rely on that message to force a refresh, though, so I keep it and route it through the same refresh helper. The resulting extra notification is harmless.

The design watches the current collection's `CollectionChanged` and every acte's `PropertyChanged`. A collection change simply resynchronises the subscriptions and raises both properties. I keep a private list of the actes currently subscribed rather than relying on `OldItems`. `Clear` on an `ObservableCollection` raises a `Reset` action with no old items, so only my own record knows which handlers to release. Releasing everything and subscribing again on each change is simple and correct for `Add`, `Remove`, `Replace`, `Move` and `Reset` alike. An FSE holds few actes, so the cost does not matter, including the `Contains` check that prevents subscribing twice to an acte that appears twice in the list.

The acte handler reacts when the property name is `MontantPEC`, which I refer to with `nameof` so a rename is caught at compile time. It also reacts to a null or empty name, which by convention means all properties changed. Other property changes on an acte do not touch the total, so they raise nothing.

The setter needs care with ordering. I capture the old collection before `Set`, and only when `Set` reports a change do I detach from the old list and its actes, attach to the new one, and raise both properties. Assigning the same instance again therefore does nothing, as before. Assigning null must not start throwing in the setter, because today it does not. The attach helper skips a null list, and the detach helper tolerates one. Null actes inside a list are skipped for the same reason.

In the constructor, the initial collection is watched before the designer block fills it. That way the sample actes pass through the same path, and the designer shows the same notifications as runtime. `SaisiePECType` is still set first in that block, so nothing there changes order.

`AddActePec` no longer needs its two explicit raises, because the collection change now produces them. Its summary comment currently says the raises happen there because the collection does not raise them, which would become false, so I rewrite it. The file header comment also lists "adding an acte" as the only list change that raises `CanValidate`. I reword it to describe the whole watch, and keep the mention of the messenger notification.

The view model now holds handlers on objects it does not own. A list handed in from outside may outlive it, and the handlers would keep it reachable. `ViewModelBase` offers a virtual `Cleanup`, which by default unregisters from the messenger. I override it to detach from the current list and every followed acte before calling the base, so existing cleanup behaviour is preserved.

`ResetSaisiePEC` is untouched. Setting each acte's `MontantPEC` to null now raises both properties once per acte through the acte handler, on top of the setters that follow. `bResetEffectue` is still set first, so every one of those notifications already sees the reset state. For the caller that clears the list, resets, then adds actes and reads `NumeroFsePEC`, `MontantTotalPEC`, `TotalActesPECComputed` and each acte's `MontantPEC`, the values obtained are exactly the same. Only the timing and number of notifications differ.

A test should pin down several things. Clearing a list that had a positive total raises `CanValidate` and `TotalActesPECComputed`. Replacing the list raises both and then follows edits on the new actes, but no longer on the old ones. Removing an acte and then changing its `MontantPEC` raises nothing. Setting `ListeActesPEC` to null does not throw. After `Cleanup`, neither collection changes nor acte edits raise anything. `AddActePec` with mnt 12050 and mntPEC 3000 on an empty list still yields a total of 30.00 and raises both properties.

@@ -1,9 +1,11 @@
 /*
  * Collects a PEC amount attached to an FSE number, entered either as a list of actes with their
  * own PEC amounts or as one total for the whole FSE. It also decides whether the OK button may be
- * enabled. Changing the mode, the total or the number, or adding an acte, raises CanValidate. A
- * UPDATE_MONTANT_TOTAL notification received through the messenger re-raises the computed total
- * and CanValidate. ResetSaisiePEC clears every entry and records that a reset happened, which lets
+ * enabled. Changing the mode, the total or the number raises CanValidate. The list of actes is
+ * watched: adding, removing or clearing actes, replacing the whole list, or changing the PEC amount
+ * of one of its actes raises the computed total and CanValidate. A UPDATE_MONTANT_TOTAL
+ * notification received through the messenger still re-raises both. ResetSaisiePEC clears every
+ * entry and records that a reset happened, which lets
  * CanValidate accept an empty entry.
  */
 using GalaSoft.MvvmLight;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,11 +29,18 @@
         private decimal? _montantTotalPEC = null;
         private string _numeroFsePEC;
         private ObservableCollection<ActePECViewModel> _listeActesPEC = new ObservableCollection<ActePECViewModel>();
+        // Actes whose PropertyChanged is currently subscribed, so that they can be released even
+        // after a Clear, which reports no removed items.
+        private readonly List<ActePECViewModel> _actesSuivis = new List<ActePECViewModel>();
         private RelayCommand _resetCommand;
 
         public SaisieFsePECViewModel(ILogManager logger)
         {
             _logger = logger;
+
+            // The list is watched from the start, so that the designer samples below and every
+            // later change go through the same notifications.
+            AbonnerListeActes(_listeActesPEC);
 
             // In the designer only, the list is filled with ten sample actes numbered 1 to 10,
             // with amounts 551.50 to 560.50 and a PEC of 0.
@@ -50,13 +60,13 @@
 
             // Whenever any sender posts UPDATE_MONTANT_TOTAL on this messenger, the total and the
             // OK state are refreshed; the message carries no amount, so the total is recomputed
-            // from the list.
+            // from the list. Changes of the list and of its actes are followed directly as well,
+            // this message remains for senders that still use it to force a refresh.
             MessengerInstance.Register<NotificationMessage>(this, null, x =>
             {
                 if (x.Notification == MvvmMessengerHelper.UPDATE_MONTANT_TOTAL)
                 {
-                    RaisePropertyChanged(() => TotalActesPECComputed);
-                    RaisePropertyChanged(() => CanValidate);
+                    RafraichirTotaux();
                 }
             });
         }
@@ -111,7 +121,15 @@
             }
             set
             {
-                Set(nameof(ListeActesPEC), ref _listeActesPEC, value);
+                ObservableCollection<ActePECViewModel> ancienneListe = _listeActesPEC;
+                if (Set(nameof(ListeActesPEC), ref _listeActesPEC, value))
+                {
+                    // The old list and its actes are released, the new ones are watched, and the
+                    // total now comes from the new list.
+                    DesabonnerListeActes(ancienneListe);
+                    AbonnerListeActes(_listeActesPEC);
+                    RafraichirTotaux();
+                }
             }
         }
 
@@ -190,8 +208,8 @@
         #region Méthodes utilitaires
         /// <summary>
         /// Amounts arrive in cents and the date as an integer converted by GetDateFromDateLongue;
-        /// e.g. mnt 12050 and mntPEC 3000 become 120.50 and 30.00. Both notifications are raised
-        /// here because adding to the collection does not raise them by itself.
+        /// e.g. mnt 12050 and mntPEC 3000 become 120.50 and 30.00. The computed total and
+        /// CanValidate are raised by the watch on the collection when the acte is added.
         /// </summary>
         public void AddActePec(uint num, int date, string code, int mnt, int mntPEC)
         {
@@ -205,9 +223,6 @@
                   , ((decimal) mntPEC) / 100
                 )
             );
-
-            RaisePropertyChanged(() => TotalActesPECComputed);
-            RaisePropertyChanged(() => CanValidate);
         }
 
         public void ResetSaisiePEC()
@@ -225,6 +240,78 @@
         }
         #endregion
 
+        #region Suivi de la liste des actes
+        private void AbonnerListeActes(ObservableCollection<ActePECViewModel> liste)
+        {
+            // A null list is still accepted by the setter; there is simply nothing to watch.
+            if (liste == null)
+            {
+                return;
+            }
+
+            liste.CollectionChanged += OnListeActesPECCollectionChanged;
+            SynchroniserActesSuivis(liste);
+        }
+
+        private void DesabonnerListeActes(ObservableCollection<ActePECViewModel> liste)
+        {
+            if (liste != null)
+            {
+                liste.CollectionChanged -= OnListeActesPECCollectionChanged;
+            }
+
+            LibererActesSuivis();
+        }
+
+        private void LibererActesSuivis()
+        {
+            foreach (ActePECViewModel acte in _actesSuivis)
+            {
+                acte.PropertyChanged -= OnActePECPropertyChanged;
+            }
+            _actesSuivis.Clear();
+        }
+
+        private void SynchroniserActesSuivis(IEnumerable<ActePECViewModel> actes)
+        {
+            // Everything is released then taken again: a Clear raises Reset without OldItems, so
+            // only the list of followed actes knows what has to be released.
+            LibererActesSuivis();
+
+            foreach (ActePECViewModel acte in actes)
+            {
+                if (acte == null || _actesSuivis.Contains(acte))
+                {
+                    continue;
+                }
+
+                acte.PropertyChanged += OnActePECPropertyChanged;
+                _actesSuivis.Add(acte);
+            }
+        }
+
+        private void OnListeActesPECCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchroniserActesSuivis(_listeActesPEC);
+            RafraichirTotaux();
+        }
+
+        private void OnActePECPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property changed, MontantPEC included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActePECViewModel.MontantPEC))
+            {
+                RafraichirTotaux();
+            }
+        }
+
+        private void RafraichirTotaux()
+        {
+            RaisePropertyChanged(() => TotalActesPECComputed);
+            RaisePropertyChanged(() => CanValidate);
+        }
+        #endregion
+
         #region Commandes 
         public System.Windows.Input.ICommand ResetCommand
         {
@@ -234,5 +321,14 @@
             }
         }
         #endregion
+
+        #region Nettoyage
+        public override void Cleanup()
+        {
+            // Releases the list and its actes, which may outlive this view model.
+            DesabonnerListeActes(_listeActesPEC);
+            base.Cleanup();
+        }
+        #endregion
     }
 }
